The per-student export should cope with any group of students. Today the worksheet name comes straight from the number, grade, class and name properties. The whole export fails if two students end up with the same name, if a name is longer than the 31 characters Excel allows, or if a student has none of those properties. One such student costs the user every sheet. We want each student to get a sheet: clashing names told apart by a number at the end, long names shortened, and nameless sheets identified by student ID. Names that already work must stay as they are.

The sheet name is assembled from whichever of the number, grade, class and name properties a student has, and the result goes directly into `workbook.Worksheets.Add( sheetName )`. Nothing between the assembly and that call asks whether Excel can accept the name. Excel has three rules that matter here: a name may not be empty, it may not exceed 31 characters, and it must be unique in the workbook regardless of letter case. ClosedXML enforces these by throwing from `Add`, and since all students share one workbook, the exception ends the export for everybody.

None of the three cases is exotic. The set of properties is chosen outside this loop, so a selection of only grade and class gives every classmate the same name, and a selection with none of the four gives an empty one. Long names are rarer, but a long foreign name behind a number, grade and class can reach the limit. The rows themselves are perfectly good in all these cases; only the label on the tab is unsuitable.

Take two students whose assembled name is `3番2年1組`. Under the present lines the first sheet is added and the second `Add` throws. Under the new lines the first keeps `3番2年1組` and the second becomes `3番2年1組(2)`. For a student with ID 7 and an empty `sheetName`, the present call throws, while the new one adds a sheet called `ID7`. A 40-character name is cut to its first 31 characters, and a second student with the same long name gets the first 28 characters followed by `(2)`, which is again exactly 31.

I considered always putting the student ID in the name, which would settle uniqueness at once. It would also rename every sheet that works today, and people may look for sheets by their present names. So I adjust a name only when it cannot be used as it stands: a name that is non-empty, short enough and not yet taken passes through untouched. Skipping or merging clashing students is no alternative, because it would lose data silently.

Uniqueness needs memory across students, so the set of used names has to live outside the student loop. It compares with `StringComparer.OrdinalIgnoreCase`, since a name differing only in case is still a clash for Excel. The suffix has to be accounted for before the cut: shortening to 31 first and then appending `(2)` would break the limit again. Every numbered candidate goes through the same set, so a student whose real name happens to be `3番2年1組(2)` is also handled if that name has already been given out.

Shortening has two traps. Some rare kanji occupy two `char` values, and cutting between them would leave half a character that cannot be written properly to the file, so the cut steps back by one in that case. A sheet name also may not end with an apostrophe, so one left at the end by the cut is trimmed. I apply both only when something is really cut, to keep the promise about names that already work.

The signature of `OutputExcelFile` stays the same, so the existing call from `FileCreator`, with a path, the student table, the property names and the data set, compiles and behaves as before for names that were fine. What a caller does notice is that these three cases now produce a workbook where they used to raise an exception. The description at the top of the file says how the name is built, so it has to mention the adjustment too.

Tests should pin down an ordinary name coming through unchanged, two and three identical names, two names differing only in letter case, an empty name falling back to the ID, and names of exactly 31 and 32 characters. I would add a clash between two over-long names, checking that both stay within 31, and a long name with a two-`char` kanji across the cut.

@@ -3,7 +3,8 @@
  * targetDt it looks up that student's detail table in outputDs by the row's ID, lists the
  * student's non-empty properties at the top of the sheet, then writes the detail table's header
  * and rows beneath them. The sheet name is built from number, grade, class and name properties as
- * they are met. Every written cell gets the text format "@", and the workbook is saved once after
+ * they are met, then adjusted where Excel would refuse it: empty, over 31 characters or already
+ * used in the workbook. Every written cell gets the text format "@", and the workbook is saved once after
  * all sheets are filled.
  */
 using System;
@@ -59,6 +60,9 @@
             XLWorkbook.DefaultStyle.Font.FontName = "ＭＳ Ｐゴシック";
             using( XLWorkbook workbook = new XLWorkbook() )
             {
+
+                // 使用済みのシート名。Excelは大文字と小文字を区別しない。
+                HashSet< string > usedSheetNames = new HashSet< string >( StringComparer.OrdinalIgnoreCase );
 
                 foreach( DataRow studentRow in targetDt.Rows )
                 {
@@ -137,7 +141,8 @@
                     
 
                     // sheetの生成
-                    IXLWorksheet ws = workbook.Worksheets.Add( sheetName );
+                    string uniqueSheetName = createUniqueSheetName( sheetName, studentRow.Field< int >( "ID" ), usedSheetNames );
+                    IXLWorksheet ws = workbook.Worksheets.Add( uniqueSheetName );
 
                     // プロパティ出力
                     for( int i = 0 ; i < propertyNameList.Count ; i++ )
@@ -236,6 +241,54 @@
 
 
 
+        /// <summary>
+        /// Excelで使えるシート名にする（空は不可、31文字以内、ブック内で重複不可）
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="studentId"></param>
+        /// <param name="usedSheetNames">決定したシート名はここに追加される</param>
+        /// <returns></returns>
+        private static string createUniqueSheetName( string baseName, int studentId, HashSet< string > usedSheetNames )
+        {
+            const int maxLength = 31;
+
+            // 名前の元になるプロパティが無い生徒はIDで識別する
+            string name = baseName.Length > 0 ? baseName : "ID" + studentId.ToString();
+
+            string candidate = cutSheetName( name, maxLength );
+            for( int n = 2 ; !usedSheetNames.Add( candidate ) ; n++ )
+            {
+                // The suffix counts towards the limit, so the name is cut to leave room for it.
+                string suffix = "(" + n.ToString() + ")";
+                candidate = cutSheetName( name, maxLength - suffix.Length ) + suffix;
+            }
+            return candidate;
+        }
+
+
+
+        /// <summary>
+        /// シート名を指定の文字数以内に切り詰める
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static string cutSheetName( string name, int length )
+        {
+            if( name.Length <= length )
+            {
+                return name;
+            }
+
+            // サロゲートペアの漢字を途中で切らない
+            int cutLength = char.IsHighSurrogate( name[ length - 1 ] ) ? length - 1 : length;
+
+            // A sheet name must not end with an apostrophe.
+            return name.Substring( 0, cutLength ).TrimEnd( '\'' );
+        }
+
+
+
         #endregion
     }
 }
